Changing the status text between steps of a long job means passing the caption and literal again every time, even when only the descriptions change. Callers should be able to update just the two descriptions and keep the window's last caption and literal. Existing calls must behave as before.

UpdateMessage takes caption, description, description1 and literal, and it works by closing the current form and showing a new one. Nothing of the old window survives that step. Show only copies its arguments into the form's properties, so once the form is dropped the wrapper no longer knows which caption or literal was on screen. A caller that moves from one step to the next therefore has to carry both values around and repeat them, and a slip in one of them changes the window title halfway through a job.

I want the wrapper to remember the two values itself. I could read Caption and Literal back from the form before closing it, but the code here only ever assigns them, so whether they can be read, and return the same text, would still have to be checked. Two string fields filled in Show avoid that question. An UpdateMessage overload with only the two descriptions can then pass the remembered values to the four-argument version, so there is still one path for replacing the window.

Take Show("Posting", "Reading orders", "Step 1", "Please wait"). Today UpdateMessage("Writing orders", "Step 2") does not compile, and the caller must write all four texts. With the overload, that call shows "Posting", "Writing orders", "Step 2" and "Please wait". A later four-argument update with the caption "Closing" makes "Closing" the remembered caption, because that update also goes through Show.

The values outlive the form, so a short update after Close opens a window with the last caption and literal. Before any Show both are empty strings, and the window opens with those. They are stored only after the form has accepted all four texts, so a failure while assigning them leaves the earlier pair in place. The overloads differ in argument count, so present calls resolve as they do now. A test should pin down the repeated short update, the changed caption, and the update before any Show.

@@ -14,6 +14,10 @@
     internal class ProgressBarStatus
     {
         private ProgressBarForm _progressBar = null;
+        // Caption and literal of the last Show. They outlive the form, so that an update can
+        // repeat them on the next one.
+        private string _caption = string.Empty;
+        private string _literal = string.Empty;
 
         /// <summary>
         /// The finalizer only clears the reference; it does not stop or close a form that is still
@@ -38,6 +42,8 @@
                 _progressBar.Description1 = description;
                 _progressBar.Description2 = description1;
                 _progressBar.Literal = literal;
+                _caption = caption;
+                _literal = literal;
                 _progressBar.WithCancel = false;
                 // The bar is fixed at 100 percent with no cancel button, so it shows status only,
                 // not progress.
@@ -54,6 +60,17 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Replaces only the two descriptions and keeps the caption and literal of the last Show.
+        /// Both are empty if nothing has been shown yet.
+        /// </summary>
+        public void UpdateMessage(string description, string description1)
+        {
+            this.UpdateMessage(_caption, description, description1, _literal);
+        }
+        /// <summary>
+        /// Replaces all four texts. The caption and literal given here are kept for later updates.
+        /// </summary>
         public void UpdateMessage(string caption, string description, string description1, string literal)
         {
             // Updating closes the current form and shows a new one, because Close clears the field
